The settings change log can only be read and deleted one setting item at a time. Someone who wants to know which settings were changed during a given week, or in the hour before a fault, has to go through every item, and old entries cannot be cleared without wiping an item's whole history. It should be possible to read the log for a period, both across all items and for a single one, oldest entry first, and to delete everything logged before a given time. Bounds must match how entries are stamped. Existing calls must behave as they do today.

Every entry carries a LogTime, but nothing that reads or deletes entries makes use of it. GetLog takes an item id and asks the generic handler for rows where DBAppSettingItemId matches, and DeleteLogEntries does the same for removal. The time is written on creation and then serves only as something to look at after an item's history has been fetched. The need is therefore for time to become a way into the log, not just a column in its result.

The service that owns this handler calls GetLog and DeleteLogEntries with a single item id, and it also creates entries for clones and for edits. Those calls have to keep working, so I leave both methods alone and put the period operations beside them under their own names. Distinct names also keep a call by item id and a call by dates from being confused when someone reads the calling code.

A caller could fetch each item's log and filter the lists itself, but that takes one query per item and leaves no good route to a view across all items. It would also force each caller to know how the stamps are made. Putting the time condition into the criterion handed to Handler.Read lets the database do the selection, in the same style as the existing read: a condition string plus an anonymous object whose member names match the parameters. The criterion uses LogTime as a column name. That is probably right, since DBAppSettingItemId is spelled alike as property and as column here, but the mapping still has to be checked.

The subtle part is precision. An entry is stamped with DateTime.Now passed through TruncateMilliseconds, which by its name drops the part below a second. Suppose a change is made at 10:00:00.700, so its stamp is 10:00:00. If a caller asks for the period from 10:00:00.500 and that bound goes to the query untouched, 10:00:00 is less than 10:00:00.500 and the entry is missed, although the change happened after the bound. When the bound goes through the same truncation it becomes 10:00:00, and the entry is found. The price is that a change made at 10:00:00.200 is found as well, which is the right way to err, because the stored stamp cannot tell the two apart.

The second mismatch is the clock. The stamp is local time, while a caller may well hold a UTC value. On a server one hour ahead of UTC, a start of 09:00:00 marked as UTC means 10:00:00 in the log, and comparing it raw would let in an extra hour of entries. I convert only when the Kind is Utc. Calling ToLocalTime on everything would be wrong, because .NET treats an unspecified value as UTC and would shift dates that were simply typed in as local time. Local times that occur twice when clocks go back stay ambiguous, and that is inherent in the stamps already stored.

Both rules belong in one small private function, and CreateLogEntry should use it for the stamp too. DateTime.Now has Kind Local, so the conversion branch is never taken there and the stored value is exactly what the present expression gives. What this buys is that the stamp and the bounds cannot drift apart: if somebody alters the precision later, reading and purging follow.

For reads I include both ends of the period. An exclusive end looks tidier for adjoining weeks, but with truncated values it breaks the most natural request, everything up to now. An entry made at 10:00:00.200 and read with an end of 10:00:00.900 would compare 10:00:00 with 10:00:00 and disappear. The cost is that an entry stamped exactly on a shared boundary shows up in both adjoining periods, so the method comment should say that the bounds are included.

The purge, by contrast, is strictly before the given time. An entry stamped in the cut-off second is kept, so deleting before a time and then reading from that same time onward loses nothing between them. It uses the handler's existing one-parameter delete form with @param1. It covers all items and a cut-off in the future would empty the log, so it is up to the caller to choose the time with care. I add no retention period of my own, because nothing here says what one should be.

A reversed period would quietly return an empty list, which in an audit reads as nothing having changed. I check it with Conditions, which CreateLogEntry already uses for its item, and I compare the converted bounds, so a UTC start and a local end are judged on the same clock. Results are sorted by LogTime after the read, since entries from many items only make sense as a sequence. The sort is stable, so entries sharing a second keep the order the handler returned them in. The existing per-item read gets no sorting, because its callers should see the order they see today.

Tests should pin down the boundaries: an entry stamped at the start and one stamped at the end are both returned, a bound with a fraction of a second still finds the entry from that second, and a UTC bound gives the same result as its local equivalent. The single-item read must leave out entries of another item in the same period, and a reversed period must throw. For the purge, an entry one second before the cut-off goes and one at the cut-off stays.

@@ -3,10 +3,12 @@
  * DBAppSettingLogEntry. Each new entry is stamped with the staff ids of the user info given at
  * construction and with the current local time passed through TruncateMilliseconds. Old and new
  * values pass through GetValueWithCustomType before storage, so the log may hold display text
- * rather than the raw values.
+ * rather than the raw values. Entries can be read and deleted by item or by time; given times are
+ * brought to the same local time and precision as the stamps before they are compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
@@ -27,6 +29,8 @@
       private readonly EsdhUserInfo CurrentUser;
       private readonly ILog Logger;
       private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
+      private const string PeriodCriterion = "LogTime >= @start AND LogTime <= @end";
+
       public DBAppSettingLogEntryHandler(EsdhUserInfo currentUser)
       {
         Handler = new GenericHandler<DBAppSettingLogEntry>();
@@ -49,12 +53,24 @@
           NewValue = GetValueWithCustomType(runtimeInfo, item.Value),
           StaffId = CurrentUser.StaffId,
           LoggedOnStaffid = CurrentUser.LogOnUserStaffId,
-          LogTime = DateTime.Now.TruncateMilliseconds(),
+          LogTime = ToLogTime(DateTime.Now),
           Comment = comment,
           UserInputName = userInputName
         };
 
         return (int)Handler.Create(entry);
+      }
+
+      /// <summary>
+      /// Brings a time to the form used for LogTime: local time passed through TruncateMilliseconds.
+      /// Only a time marked as UTC is converted; any other is taken to be local time already.
+      /// </summary>
+      private static DateTime ToLogTime(DateTime time)
+      {
+        if (time.Kind == DateTimeKind.Utc)
+          time = time.ToLocalTime();
+
+        return time.TruncateMilliseconds();
       }
 
       /// <summary>
@@ -81,10 +97,46 @@
         return Handler.Read("DBAppSettingItemId = @dbAppSettingItemId", new { dbAppSettingItemId });
       }
 
+      /// <summary>
+      /// Reads the entries of all items for a period, oldest first. Both bounds are included.
+      /// Conditions throws if the period ends before it starts.
+      /// </summary>
+      public List<DBAppSettingLogEntry> GetLogForPeriod(DateTime periodStart, DateTime periodEnd)
+      {
+        var start = ToLogTime(periodStart);
+        var end = ToLogTime(periodEnd);
+        Condition.Requires(end, "periodEnd").IsGreaterOrEqual(start);
+
+        var entries = Handler.Read(PeriodCriterion, new { start, end });
+        return entries.OrderBy(entry => entry.LogTime).ToList();
+      }
+
+      /// <summary>
+      /// Reads the entries of one item for a period, with the same bounds and order as for all items.
+      /// </summary>
+      public List<DBAppSettingLogEntry> GetLogForPeriod(int dbAppSettingItemId, DateTime periodStart, DateTime periodEnd)
+      {
+        var start = ToLogTime(periodStart);
+        var end = ToLogTime(periodEnd);
+        Condition.Requires(end, "periodEnd").IsGreaterOrEqual(start);
+
+        var entries = Handler.Read("DBAppSettingItemId = @dbAppSettingItemId AND " + PeriodCriterion, new { dbAppSettingItemId, start, end });
+        return entries.OrderBy(entry => entry.LogTime).ToList();
+      }
+
       public void DeleteLogEntries(int dbAppSettingItemId)
       {
         Handler.Delete("DBAppSettingItemId = @param1", dbAppSettingItemId);
       }
+
+      /// <summary>
+      /// Deletes the entries of all items stamped before the given time. An entry stamped exactly at
+      /// that time is kept, so a period starting there can still be read in full.
+      /// </summary>
+      public void DeleteLogEntriesBefore(DateTime time)
+      {
+        Handler.Delete("LogTime < @param1", ToLogTime(time));
+      }
     }
   }
 }
